The three colour settings under "UI - Text" (TitleColor, BodyColor, StatusColor) only accept Unity's html colour strings. Typing a hex code without the leading `#`, such as FFA03C, or writing plain RGB values such as 255, 160, 60, is rejected. The text quietly falls back to Valheim's default colour, and a warning is logged every time the colour is resolved.

Both forms are common when people copy colours from other tools. They should work: bare hex as well as three or four comma-separated values from 0 to 255. The config descriptions and the warning should also explain the accepted forms.

Today `ResolveColor` trims the entry's value, returns the fallback for an empty string, and otherwise hands the text straight to `ColorUtility.TryParseHtmlString`. If that call fails, it logs a warning naming the section and key and returns the fallback. So the accepted formats are exactly Unity's html forms: `#RRGGBB`, `#RRGGBBAA`, the short `#RGB` and `#RGBA`, and named colours such as "red". The description shared by all three colour entries, `ColorHelp`, mentions only the two long hex forms with `#`.

Unity reads hex only after a `#`. A user who pastes FFA03C therefore gets the fallback colour plus a warning. A user who thinks in RGB, as many colour pickers show it, has no way to enter a colour short of converting it to hex by hand. Both are easy mistakes. The only feedback is a log line, and the existing comment notes that this warning repeats on every call with the same invalid value, so a bad entry also adds noise to the log.

I want the parsing rule to live in this file, next to the settings and their help text, because callers only ever ask `ResolveColor` for a `Color` with a fallback. Nothing outside needs to change. Every caller passing an entry and a fallback keeps getting a `Color` back, and values that parse today still parse to the same colour. That last point is why Unity's parser stays first in the order: names, `#`-prefixed hex and the short forms all behave exactly as before. The new forms are tried only after that parse has failed. The text that used to be rejected is the only text whose outcome changes.

For bare hex I considered simply prefixing `#` whenever the text does not start with one and retrying. That would turn a typo such as "redd" into "#redd" and rely on Unity rejecting it. It also blurs the line between a mistyped name and hex. Instead I check that the text is only hex digits and has one of the lengths Unity reads after `#`: 3, 4, 6 or 8. Only then do I retry with the `#` in front. Unity's named colours are not all-hex strings, and names are tried first anyway, so there is no ambiguity in practice.

For comma-separated values I split on commas and require three or four parts. Each part is trimmed and parsed as a `byte` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Using `byte` gives the 0 to 255 bound for free: "300" or "-1" fails to parse instead of being silently clamped. The invariant culture keeps the result independent of the player's locale. Alpha defaults to 255 when only three parts are given, which matches the opaque result of a six-digit hex code. The bytes go into a `Color32`, which Unity converts implicitly to `Color`, so the output type is unchanged.

I considered also accepting 0 to 1 floats, but "1, 0, 0" would then be ambiguous between nearly black bytes and full red. Whole numbers from 0 to 255 are what colour pickers usually show, so I keep to that single reading. Commas are safe in a plain string setting, so nothing about how the value is stored changes.

The structure becomes a small internal `TryParseColor` that tries the three forms in order, plus two private helpers, one for the bare-hex check and one for the components. `ResolveColor` keeps its null handling, trimming, empty check and warning path, and now calls `TryParseColor` instead of Unity directly. Keeping `TryParseColor` internal lets other UI code, or a test, check whether a string is acceptable without triggering the warning.

The parser needs `NumberStyles` and `CultureInfo`, so `System.Globalization` joins the imports, placed alphabetically between Jotunn and UnityEngine like the existing ones.

The help text has to follow. `ColorHelp` is appended to all three colour descriptions, so updating that one constant fixes TitleColor, BodyColor and StatusColor together. The new text names both new forms and keeps the closing sentence about leaving the value empty. The warning in `ResolveColor` currently says "Use a hex value like #FFA03C". I extend it to mention comma-separated values too, so it does not steer users away from a form that now works. The doc comment on `ResolveColor` says "not a valid hex value", which would become too narrow, so it now lists the accepted forms.

Two worked examples. With TitleColor set to FFA03C, the present code fails Unity's parse, logs the warning and returns the fallback. The new code fails Unity's parse too, then sees six hex digits, parses "#FFA03C" and returns roughly (1, 0.627, 0.235, 1). With BodyColor set to " 255, 160, 60 ", the present code trims it, fails the parse and falls back. The new code trims it, fails Unity's parse and the bare-hex check, splits into three parts, reads 255, 160 and 60 with alpha 255, and returns the same orange. With StatusColor set to "300, 0, 0", the byte parse fails, so the result is still the fallback plus the warning, as today.

Edge cases worth a test: "#FFA03C" and "red" must give the same colours as before. "ffa03c" in lower case must work like upper case. "FFA03CCC" must carry alpha 0.8. "255,160,60,0" must be fully transparent. Two or five parts, an empty part such as "255,,60", a decimal such as "1.5, 0, 0", and a seven-digit hex string must all fall back with the warning. An empty or whitespace-only value must still return the fallback without a warning, because the length check runs before any parsing.

No caller has to change. The colour settings are resolved only through `ResolveColor`, their keys, sections and defaults stay the same, and the empty default still means Valheim's own colour. Only the description text written into the config file grows, and BepInEx rewrites that on its own.

@@ -1,5 +1,6 @@
 using BepInEx.Configuration;
 using Jotunn.Managers;
+using System.Globalization;
 using UnityEngine;
 
 namespace DvergrRedux {
@@ -47,7 +48,9 @@
         /// Appended to all three colour descriptions. An empty value makes ResolveColor return the
         /// caller's fallback.
         /// </summary>
-        private const string ColorHelp = "Hex colour such as #FFA03C or #FFA03CCC (with alpha). Leave empty to use Valheim's default.";
+        private const string ColorHelp = "Hex colour such as #FFA03C or #FFA03CCC (with alpha), with or without the #, "
+          + "or red, green, blue and optional alpha from 0 to 255 separated by commas, such as 255, 160, 60. "
+          + "Leave empty to use Valheim's default.";
 
         /// <summary>
         /// All entries stay null until Bind has run, so Bind must come before any read.
@@ -271,7 +274,9 @@
 
         /// <summary>
         /// The configured colour, or the given fallback when the entry is empty
-        /// or not a valid hex value.
+        /// or not a valid colour. Accepts Unity's html forms (#RRGGBB, #RRGGBBAA,
+        /// the short forms and names such as "red"), the same hex without the
+        /// leading `#`, and 3 or 4 comma separated values from 0 to 255.
         /// </summary>
         public static Color ResolveColor(ConfigEntry<string> entry, Color fallback) {
             // A null value counts as empty, and trimming lets " #FFA03C " parse.
@@ -279,15 +284,30 @@
             if (text.Length == 0) {
                 return fallback;
             }
+            if (TryParseColor(text, out Color color)) {
+                return color;
+            }
+            // Section and key are named so the user can find the bad line. The warning repeats on
+            // every call with the same invalid value.
+            DvergrRedux.Log.LogWarning($"Invalid colour '{text}' for [{entry.Definition.Section}] {entry.Definition.Key}. Use a hex value like #FFA03C or comma separated values like 255, 160, 60. Falling back to the Valheim default.");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Tries each accepted colour form in turn. Unity's own parser goes first, so
+        /// colour names and hex with a leading `#` behave exactly as before.
+        /// </summary>
+        internal static bool TryParseColor(string text, out Color color) {
             // Besides #RRGGBB and #RRGGBBAA, Unity also accepts shorter hex forms and colour names
             // such as "red".
-            if (ColorUtility.TryParseHtmlString(text, out Color color)) {
-                return color;
-            }
-            // Section and key are named so the user can find the bad line. The warning repeats on
-            // every call with the same invalid value.
-            DvergrRedux.Log.LogWarning($"Invalid colour '{text}' for [{entry.Definition.Section}] {entry.Definition.Key}. Use a hex value like #FFA03C. Falling back to the Valheim default.");
-            return fallback;
+            if (ColorUtility.TryParseHtmlString(text, out color)) {
+                return true;
+            }
+            // Unity only reads hex after a `#`, so a bare FFA03C gets one in front.
+            if (IsBareHex(text) && ColorUtility.TryParseHtmlString("#" + text, out color)) {
+                return true;
+            }
+            return TryParseComponents(text, out color);
         }
 
         /// <summary>
@@ -303,5 +323,43 @@
         internal static ConfigDescription Range(int min, int max, string description) {
             return new ConfigDescription(description, new AcceptableValueRange<int>(min, max));
         }
+
+        /// <summary>
+        /// True for 3, 4, 6 or 8 hex digits and nothing else, the lengths Unity reads after `#`.
+        /// </summary>
+        private static bool IsBareHex(string text) {
+            if (text.Length != 3 && text.Length != 4 && text.Length != 6 && text.Length != 8) {
+                return false;
+            }
+            foreach (char c in text) {
+                bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+                if (!hex) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "255, 160, 60" or "255, 160, 60, 204": red, green, blue and an optional
+        /// alpha, each a whole number from 0 to 255. Alpha defaults to 255, fully opaque.
+        /// </summary>
+        private static bool TryParseComponents(string text, out Color color) {
+            color = default(Color);
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4) {
+                return false;
+            }
+            byte[] values = { 0, 0, 0, 255 };
+            for (int i = 0; i < parts.Length; i++) {
+                // Invariant culture, so the reading does not depend on the player's locale. Values
+                // outside 0 to 255 fail to parse instead of being clamped.
+                if (!byte.TryParse(parts[i].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i])) {
+                    return false;
+                }
+            }
+            color = new Color32(values[0], values[1], values[2], values[3]);
+            return true;
+        }
     }
 }
